Converting a notify object with ToUoiDeprecateMe can silently lose information, and nothing records it. An import length too large for the int field wraps around. An unlisted notify category becomes Unknown. Assets in the Unrecognized category pass through and only fail later, when ToContentSelection throws. ToCategory's out-of-range error also carries only the framework's generic message. Each of these cases should leave a readable warning or message that names the object or value involved, and conversion results should stay as they are.

ToUoiDeprecateMe copies a notify object into a UploadObjectInfo in one object initializer and returns it. Several of its steps can quietly drop or distort data. UploadContentLength is narrowed with a plain (int) cast. In the default unchecked context, a length above int.MaxValue wraps to a negative or unrelated number. Category goes through FromNotify, which turns any unlisted notify value into UploadObjectInfoCategory.Unknown. Assets are copied with whatever category they carry, including ObjectAssetCategoryEnum.Unrecognized, and ToContentSelection throws NotImplementedException for that category. None of this leaves a trace. A wrong length or a missing category only shows up later, far from the conversion, and without the object id.

I don't want to change any result here. Callers index assets, decrypt using asset.length, and read the thumbnail url from the returned object. Throwing or clamping would change behaviour they depend on. So after the initializer has built ret, I compare its values with the source values and emit System.Diagnostics.Trace.TraceWarning. Trace is in the standard library and needs no new dependency. I write the name fully qualified rather than adding a using, so it cannot clash with a Debug or Trace type that the Velletra usings might bring in. Trace output is also off the hot path unless a listener is attached.

The three checks each need care. The length check runs only when ret.importSource is not null, and it compares the source against int.MaxValue. The source type is probably a long, and that comparison compiles for any wider integer type. The warning reports both the original length and the value that was actually stored. The category check fires only when the result is Unknown but the source category was not ObjectCategoryEnum.Unknown, so a genuinely unknown category stays quiet. The asset check lists the Unrecognized entries through ObjectAssetDataInfo.ToString, which gives category_param-categoryParam. ret.assets always comes from ToArray, so it is never null.

The second place is ToCategory. It throws ArgumentOutOfRangeException with a null message, so the text is the framework's generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." I give it a message in the same style as ToContentSelection's, and I keep the exception type, paramName and actual value unchanged. The Message text is the only difference a caller would notice.

Take an import source with UploadContentLength 3000000000. Today uploadContentLength becomes -1294967296 and nothing is said. With the change the stored value is the same, and a warning names the object id, 3000000000 and -1294967296. An asset built from Unrecognized with "" and "" is still copied, and it now produces a warning that lists Unrecognized_-. A test should check that the returned UploadObjectInfo is identical with and without a trace listener. It should also check that a listener receives exactly one warning per lossy case and none for a clean object, and that ToCategory((FileTypeCategoryEnum)99) still throws ArgumentOutOfRangeException with ActualValue 99.

@@ -352,7 +352,8 @@
                 case FileTypeCategoryEnum.Script:
                     return UploadObjectInfoCategory.Script;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(fileCategory), fileCategory, null);
+                    throw new ArgumentOutOfRangeException(nameof(fileCategory), fileCategory,
+                        string.Format("Unexpected FileTypeCategoryEnum '{0}' in ToCategory.", fileCategory.ToString()));
             }
         }
 
@@ -629,6 +630,29 @@
 
 
 
+            // The conversion never fails on lossy input; instead it leaves a trace warning so that
+            // a wrapped length, an unmapped category or an unusable asset can be traced back to
+            // the object it came from.
+            if (ret.importSource != null && ndo.ImportSource.Value.UploadContentLength > int.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToUoiDeprecateMe: object '{0}' has upload content length {1}, which does not fit the int field; stored as {2}.",
+                    ndo.Id, ndo.ImportSource.Value.UploadContentLength, ret.importSource.uploadContentLength);
+            }
+            if (ret.category == UploadObjectInfoCategory.Unknown && ndo.Category.Value != ObjectCategoryEnum.Unknown)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToUoiDeprecateMe: object '{0}' has notify category '{1}' with no upload category; stored as Unknown.",
+                    ndo.Id, ndo.Category.Value);
+            }
+            var unrecognizedAssets = ret.assets.Where(a => a.assetCategory == ObjectAssetCategoryEnum.Unrecognized).ToArray();
+            if (unrecognizedAssets.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToUoiDeprecateMe: object '{0}' has {1} asset(s) with an unrecognized category: {2}.",
+                    ndo.Id, unrecognizedAssets.Length, string.Join(", ", unrecognizedAssets.Select(a => a.ToString())));
+            }
+
             // On return, keywords is empty, while assets and members hold one entry per notify
             // entry, each built with ToArray.
             return ret;
